When the grouping grids are recolored without being rebuilt, old marks stay on the rows. After switching from the affiliation check to the region check, rows stay red even when they share no region. After a move box is blanked, the light cyan highlight can stay too. A half-entered move pair can also still highlight a lane from its leftover number.

Each recolor should show only what the current settings call for and return all other rows to their default colors. A move lane should be highlighted only when both its group and lane boxes are filled. Filling and recoloring should always agree, because operators judge group balance from these colors.

ResetKumiwakeDataGridViewColor walks the rows of grids that are already filled and assigns a fore color only when a rule matches: Teal for a seed lane, Red for a shared SYOZOKUNO, Blue for a shared SYOZOKUTINO. No branch puts the fore color back when nothing matches. On a freshly built grid that does no harm, but on rows that already carry a color the previous answer survives. The method is named as a reset, yet for text it can only add marks.

Take a group with KUMISU at 2, where lanes 3 and 5 both have SYOZOKUNO 12 but SYOZOKUTINO 4 and 9. With radioSyozoku checked both rows turn Red, which is right. If radioSyozokuti is then checked and the recolor runs, the Red branch is skipped because its radio is off, and the Blue comparison fails because 4 is not 9. Neither row is assigned anything, so both stay Red and report a clash that the current check does not look for.

The move highlight has a related gap. The whole background section sits behind a test that at least one pair, from or to, has both boxes filled. The branch that returns a row to Color.Empty is inside that test. So while one complete pair exists, other rows are cleaned, but once the last pair becomes incomplete nothing is cleaned at all. With group 2 and lane 4 entered as the source, row 4 is LightCyan. If the lane box is then blanked and the target boxes are empty too, the present code leaves that row LightCyan.

There is a subtler fault behind the same outer test. It asks whether either pair is complete, and then each pair is compared through its Value alone. If the source pair is complete and the target has a group but a blank lane box, the target branch still runs. The explicit Text checks suggest that Value probably keeps its last number when the text is blank, so a leftover 6 would highlight lane 6 of the target group even though nobody is asking for it.

ResetDataGridViewSelectionColor has a third version of the same question. For the grids that are not active it compares m_TextBoxList[hasIndex].Value and the current lane with the from and to values, and never looks at Text. An emptied pair can therefore still give a LightCyan selection background. The file answers "is this a move lane" in three places, with two different tests for whether the pair was really entered.

The smallest repair would be to set Color.Empty at the top of the loop in ResetKumiwakeDataGridViewColor and leave the rest alone. I don't want to stop there, because SetKumiwakeDataGridView carries its own copy of the seed, affiliation, region and move rules. Correcting one copy makes the two methods disagree about a half-entered pair, and the next change to a rule has to be made twice again. The colors are a function of the unit array, the radios, the combo box and the move boxes, so I want a single place that computes them and two loops that apply the result.

So GetKumiwakeRowForeColor returns the color for one index of the array. It starts from Color.Empty, raises it to Teal for a flagged seed lane while the group combo box is enabled and not on its first item, and then looks at the other occupied lanes. Today's assignments run in the order Teal, Red, Blue, so a later match wins. I keep that precedence by returning Blue as soon as a shared SYOZOKUTINO is found and recording Red without stopping. Blank lanes still never clash, and a single group still produces no clash colors.

ApplyKumiwakeRowColor assigns both colors on every call, including when the answer is Color.Empty. That unconditional assignment is the actual cure. In the example above, lanes 3 and 5 now get Color.Empty once the region check is active, and with SYOZOKUTINO 4 on both they would get Blue. Color.Empty is the right neutral value because it lets the row inherit the grid's own colors, and the existing background branch already uses it that way.

IsMoveLane decides each pair by itself: both texts filled, both values above zero, then group and lane equal. Blanking the source lane makes the source half false whatever number the box still holds, so row 4 of group 2 goes back to Color.Empty. A complete source pair no longer lets an incomplete target pair through. Complete pairs give the same LightCyan rows as before. Text is tested before Value, which is the order the present checks follow.

The selection routine needs a cleaning step of its own, because the move and search code calls it directly without going through a recolor. I remove LightCyan from any row whose group and lane are no longer a complete pair, before the source and target rows are looked up. It touches only rows whose own background is LightCyan, so this step does not disturb any other background. I read the group from m_TextBoxList with a running index, the same alignment the present selection comparison relies on. The group and lane are converted only for rows that are already highlighted.

That pass also helps where ResetKumiwakeDataGridViewColor stops at the shorter of the unit array and the row count. Should a grid hold more rows than the array, the fore colors of the extra rows are left alone as today, but an obsolete move background on them is still found, because the pass walks every row. I have to check that the move and search code does not use LightCyan as a mark of its own for some other purpose. That seems unlikely given how this file uses the color, but it would now be cleared.

Filling and recoloring must also agree on which group a grid shows, otherwise correct rules land on the wrong units. Both methods currently start from m_CurrentTopKumi + showGridNo - 1 and replace it with the m_KumiNoList entry when one exists and differs. GetShownKumiNo returns the entry whenever one exists. That is the same result, since replacing a number with an equal one changes nothing. With top group 6 and the third grid it still gives 8, unless the list has another number in that position.

I leave the seed flags, the row contents and the hiding of unused lanes out of this. SetKumiwakeDataGridView still colors each row right after adding it, at the same index as its unit, so a rebuilt grid looks as it does today except for the half-entered pair. The descriptive comments have to follow, since the remark about colors being applied in sequence with later matches overriding earlier ones no longer describes the loop.

The existing tests already construct the page directly, so they are a natural home for this. They should pin down a switch from affiliation to region on the 12, 4 and 9 example, expecting Color.Empty rather than Red, and the reverse switch. They should cover Blue winning over Teal on a seed lane, a blanked source lane losing its highlight, and a target with a group but no lane highlighting nothing while a complete source pair still does. One more case should call the selection routine alone after blanking a box, because that path does not pass through the row coloring.

@@ -3,7 +3,8 @@
  * colors the grids that show each group's lanes. SetKumiwakeDataGridView rebuilds every grid on
  * the current page from the unit arrays of its groups. While adding rows it marks seed lanes,
  * same-affiliation clashes and the move source and target rows. ResetKumiwakeDataGridViewColor
- * repeats only that coloring on grids that are already filled. Both end by calling
+ * repeats only that coloring on grids that are already filled and takes off marks that no longer
+ * apply. Both get the colors from ApplyKumiwakeRowColor and end by calling
  * ResetDataGridViewSelectionColor, which needs the rows and their fore colors in place because it
  * finds rows by group and lane and copies row colors into selection colors. The click and CSV
  * handlers catch every exception and send it to the trace log as fatal.
@@ -278,6 +279,7 @@
 
         /// <summary>
         /// 組分け一覧表示上の、色変更処理を行います（黒白 → 青赤）。
+        /// 条件から外れた行は既定の色に戻します。
         /// </summary>
         private void ResetKumiwakeDataGridViewColor()
         {
@@ -288,17 +290,7 @@
                 DataGridView dgv = GetKumiToGrid(showGridNo);
 
                 // 表示する組分けデータを取得 最大5件初順は 1, 6, 11, ...
-                int intKumiNo = m_CurrentTopKumi + showGridNo - 1;
-
-                // The grid at position showGridNo normally shows group m_CurrentTopKumi +
-                // showGridNo - 1, e.g. top group 6 and third grid gives group 8; when m_KumiNoList
-                // has an entry for that position and it differs, that entry is used instead. This
-                // matches the choice in SetKumiwakeDataGridView, so colors land on the groups it
-                // filled.
-                if (m_KumiNoList.Count > (showGridNo - 1) && intKumiNo != m_KumiNoList[showGridNo - 1])
-                {
-                    intKumiNo = m_KumiNoList[showGridNo - 1];
-                }
+                int intKumiNo = GetShownKumiNo(showGridNo);
 
                 // 表示組1行分のデータを取得
                 CM01700DataUnit[] unitArray = GetLaneOrderAndBlank(intKumiNo);
@@ -314,74 +306,115 @@
                 }
 
                 // Only recolors existing rows; the i < dgv.Rows.Count bound keeps the loop inside
-                // the grid if the array is longer than the rows it holds. Colors are applied as
-                // Teal, then Red, then Blue, so a later match overrides an earlier one.
+                // the grid if the array is longer than the rows it holds. Every row is colored from
+                // scratch, so a mark whose condition no longer holds is taken off.
                 for (int i = 0; i < rangeOfArray && i < dgv.Rows.Count; i++)
                 {
-                    // Teal marks seed lanes, only while the group combo box is enabled and its
-                    // first item is not selected; ContainsSeedLane is the flag set by
-                    // AppendSeedLaneAttribute.
-                    if (inputGroupComboBox.Enabled && inputGroupComboBox.SelectedIndex != 0 && unitArray[i].Of().ContainsSeedLane)
-                    {
-                        dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Teal;
-                    }
-
-                    // 属チェックあり＆２組以上の場合
-                    if (radioSyozoku.Checked && m_Data.KUMISU > 1)
-                    {
-                        for (int j = 0; j < rangeOfArray; j++)
-                        {
-                            // Red when the affiliation radio is on, there are at least two groups,
-                            // and another occupied lane of this same array has the same SYOZOKUNO;
-                            // blank lanes (KYOGISYANO 0) never match. Example: lanes 3 and 5 both
-                            // with SYOZOKUNO 12 turn both rows red.
-                            if (i != j && unitArray[i].KYOGISYANO != 0 && unitArray[j].KYOGISYANO != 0 && unitArray[i].SYOZOKUNO == unitArray[j].SYOZOKUNO)
-                            {
-                                dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                            }
-                        }
-                    }
-                    // 属地チェックあり＆２組以上の場合
-                    if (radioSyozokuti.Checked && m_Data.KUMISU > 1)
-                    {
-                        // すべての選手を比較して別組に同属地登録者が存在した場合、属地色を青に変更
-                        for (int j = 0; j < rangeOfArray; j++)
-                        {
-                            // The same check on SYOZOKUTINO, coloring the row blue.
-                            if (i != j && unitArray[i].KYOGISYANO != 0 && unitArray[j].KYOGISYANO != 0 && unitArray[i].SYOZOKUTINO == unitArray[j].SYOZOKUTINO)
-                            {
-                                dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
-                            }
-                        }
-                    }
-                    // 移動先指定がある場合、該当の行に色を付与する
-                    if ((!inputFromKumi.Text.Equals(string.Empty) && !inputFromLane.Text.Equals(string.Empty)) ||
-                        (!inputToKumi.Text.Equals(string.Empty) && !inputToLane.Text.Equals(string.Empty)))
-                    {
-                        // Move highlighting runs only when the from pair or the to pair has both
-                        // boxes filled; a row whose group and lane equal either pair gets a light
-                        // cyan background, and every other row has its background reset to
-                        // Color.Empty.
-                        if (inputFromKumi.Value > 0 && inputFromKumi.Value == intKumiNo &&
-                            inputFromLane.Value > 0 && inputFromLane.Value == unitArray[i].LANE)
-                        {
-                            dgv.Rows[i].DefaultCellStyle.BackColor = Color.LightCyan;
-                        }
-                        else if (inputToKumi.Value > 0 && inputToKumi.Value == intKumiNo &&
-                            inputToLane.Value > 0 && inputToLane.Value == unitArray[i].LANE)
-                        {
-                            dgv.Rows[i].DefaultCellStyle.BackColor = Color.LightCyan;
-                        }
-                        else
-                        {
-                            dgv.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
-                        }
-                    }
+                    ApplyKumiwakeRowColor(dgv.Rows[i], unitArray, i, intKumiNo);
                 }
             }
 
             // Selection colors copy the row colors just set, so this call has to come last.
             ResetDataGridViewSelectionColor();
+        }
+
+        /// <summary>
+        /// 指定位置のグリッドに表示する組番号を取得します。
+        /// </summary>
+        /// <param name="showGridNo">グリッドの位置（1 から始まる）</param>
+        /// <returns>表示する組番号</returns>
+        private int GetShownKumiNo(int showGridNo)
+        {
+            // An entry in m_KumiNoList decides the group for its position.
+            if (m_KumiNoList.Count > (showGridNo - 1))
+            {
+                return m_KumiNoList[showGridNo - 1];
+            }
+
+            // Otherwise groups follow the top group, e.g. top group 6 and third grid gives 8.
+            return m_CurrentTopKumi + showGridNo - 1;
+        }
+
+        /// <summary>
+        /// 組分け一覧の1行に、文字色と移動指定の背景色を設定します。
+        /// </summary>
+        /// <param name="row">色を設定する行</param>
+        /// <param name="unitArray">行が属する組のデータ</param>
+        /// <param name="index">行に対応するデータの位置</param>
+        /// <param name="kumiNo">組番号</param>
+        private void ApplyKumiwakeRowColor(DataGridViewRow row, CM01700DataUnit[] unitArray, int index, int kumiNo)
+        {
+            // Both colors are always assigned; Color.Empty gives the row back its default color.
+            row.DefaultCellStyle.ForeColor = GetKumiwakeRowForeColor(unitArray, index);
+            row.DefaultCellStyle.BackColor = IsMoveLane(kumiNo, Convert.ToInt32(unitArray[index].LANE)) ? Color.LightCyan : Color.Empty;
+        }
+
+        /// <summary>
+        /// 組分け一覧の1行の文字色を求めます（優先順は 青 → 赤 → シード色）。
+        /// </summary>
+        /// <param name="unitArray">行が属する組のデータ</param>
+        /// <param name="index">行に対応するデータの位置</param>
+        /// <returns>文字色。該当する条件がない場合は Color.Empty</returns>
+        private Color GetKumiwakeRowForeColor(CM01700DataUnit[] unitArray, int index)
+        {
+            Color foreColor = Color.Empty;
+
+            // Teal marks seed lanes, only while the group combo box is enabled and its first item
+            // is not selected; ContainsSeedLane is the flag set by AppendSeedLaneAttribute.
+            if (inputGroupComboBox.Enabled && inputGroupComboBox.SelectedIndex != 0 && unitArray[index].Of().ContainsSeedLane)
+            {
+                foreColor = Color.Teal;
+            }
+
+            // 空きレーン、または１組だけの場合は属・属地を比較しない
+            if (unitArray[index].KYOGISYANO == 0 || m_Data.KUMISU <= 1)
+            {
+                return foreColor;
+            }
+
+            for (int j = 0; j < unitArray.Length; j++)
+            {
+                // 自分自身と空きレーンは比較対象外
+                if (j == index || unitArray[j].KYOGISYANO == 0)
+                {
+                    continue;
+                }
+
+                // 属地チェックあり：同じ組に同属地登録者が存在した場合は青
+                if (radioSyozokuti.Checked && unitArray[index].SYOZOKUTINO == unitArray[j].SYOZOKUTINO)
+                {
+                    return Color.Blue;
+                }
+
+                // 属チェックあり：同じ組に同属選手が存在した場合は赤
+                if (radioSyozoku.Checked && unitArray[index].SYOZOKUNO == unitArray[j].SYOZOKUNO)
+                {
+                    foreColor = Color.Red;
+                }
+            }
+
+            return foreColor;
+        }
+
+        /// <summary>
+        /// 指定の組・レーンが、移動元または移動先として指定されているかを判定します。
+        /// </summary>
+        /// <param name="kumiNo">組番号</param>
+        /// <param name="lane">レーン番号</param>
+        /// <returns>指定されている場合は true</returns>
+        private bool IsMoveLane(int kumiNo, int lane)
+        {
+            // A pair counts only when both of its own boxes are filled.
+            if (!inputFromKumi.Text.Equals(string.Empty) && !inputFromLane.Text.Equals(string.Empty) &&
+                inputFromKumi.Value > 0 && inputFromKumi.Value == kumiNo &&
+                inputFromLane.Value > 0 && inputFromLane.Value == lane)
+            {
+                return true;
+            }
+
+            return !inputToKumi.Text.Equals(string.Empty) && !inputToLane.Text.Equals(string.Empty) &&
+                inputToKumi.Value > 0 && inputToKumi.Value == kumiNo &&
+                inputToLane.Value > 0 && inputToLane.Value == lane;
         }
 
         /// <summary>
@@ -536,13 +569,7 @@
                 DataGridView dgv = GetKumiToGrid(showGridNo);
                 dgv.Rows.Clear();
                 // 表示する組分けデータを取得 最大5件初順は 1, 6, 11, ...
-                int intKumiNo = m_CurrentTopKumi + showGridNo - 1;
-
-                // Same group choice as in ResetKumiwakeDataGridViewColor.
-                if (m_KumiNoList.Count > (showGridNo - 1) && intKumiNo != m_KumiNoList[showGridNo - 1])
-                {
-                    intKumiNo = m_KumiNoList[showGridNo - 1];
-                }
+                int intKumiNo = GetShownKumiNo(showGridNo);
 
                 // The label shows the group number actually used, after the m_KumiNoList override.
                 GetKumiText(showGridNo).Text = intKumiNo.ToString();
@@ -697,63 +724,8 @@
                     }
 
 
-                    // Rows are appended in array order, so row i belongs to unit i and the same
-                    // coloring rules as ResetKumiwakeDataGridViewColor can index both alike.
-                    if (inputGroupComboBox.Enabled && inputGroupComboBox.SelectedIndex != 0 && unitArray[i].Of().ContainsSeedLane)
-                    {
-                        dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Teal;
-                    }
-
-                    // 属チェックあり＆２組以上の場合
-                    if (radioSyozoku.Checked && m_Data.KUMISU > 1)
-                    {
-                        // すべての選手を比較して別組に同属選手が存在した場合、属色を赤に変更
-                        // 現在のレーンの選手
-                        for (int j = 0; j < rangeOfArray; j++)
-                        {
-                            // 比較対象のレーンの選手
-                            if (i != j && unitArray[i].KYOGISYANO != 0 && unitArray[j].KYOGISYANO != 0 && unitArray[i].SYOZOKUNO == unitArray[j].SYOZOKUNO)
-                            {
-                                dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                            }
-
-                        }
-                    }
-
-                    // 属地チェックあり＆２組以上の場合
-                    if (radioSyozokuti.Checked && m_Data.KUMISU > 1)
-                    {
-                        // すべての選手を比較して別組に同属地登録者が存在した場合、属地色を青に変更
-                        // 現在のレーンの選手
-                        for (int j = 0; j < rangeOfArray; j++)
-                        {
-                            // 比較対象のレーンの選手
-                            if (i != j && unitArray[i].KYOGISYANO != 0 && unitArray[j].KYOGISYANO != 0 && unitArray[i].SYOZOKUTINO == unitArray[j].SYOZOKUTINO)
-                            {
-                                dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
-                            }
-                        }
-                    }
-
-                    // 移動先指定がある場合、該当の行に色を付与する
-                    if ( (!inputFromKumi.Text.Equals(string.Empty) && !inputFromLane.Text.Equals(string.Empty)) ||
-                         (!inputToKumi.Text.Equals(string.Empty) && !inputToLane.Text.Equals(string.Empty)))
-                    {
-                        if (inputFromKumi.Value > 0 && inputFromKumi.Value == intKumiNo &&
-                            inputFromLane.Value > 0 && inputFromLane.Value == unitArray[i].LANE)
-                        {
-                            dgv.Rows[i].DefaultCellStyle.BackColor = Color.LightCyan;
-                        }
-                        else if (inputToKumi.Value > 0 && inputToKumi.Value == intKumiNo &&
-                            inputToLane.Value > 0 && inputToLane.Value == unitArray[i].LANE)
-                        {
-                            dgv.Rows[i].DefaultCellStyle.BackColor = Color.LightCyan;
-                        }
-                        else
-                        {
-                            dgv.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
-                        }
-                    }
+                    // Rows are appended in array order, so row i belongs to unit i.
+                    ApplyKumiwakeRowColor(dgv.Rows[i], unitArray, i, intKumiNo);
                 }
                 //表示前に選択されていた行が表示する行数より多い場合この処理を入れると例外が発生してしまうので追加
                 if (dgv.Rows.Count > backSelectedRowindex)
@@ -804,6 +776,22 @@
         {
             //////
             // 移動元と移動先の色一覧をクリアする
+            // Only rows still in light cyan whose group and lane are no longer an entered move pair
+            // are cleared; gridIndex keeps each grid aligned with its entry in m_TextBoxList.
+            int gridIndex = 0;
+            foreach (DataGridView grid in m_DataGridViewList)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.HasDefaultCellStyle && row.DefaultCellStyle.BackColor.Equals(Color.LightCyan) &&
+                        !IsMoveLane(Convert.ToInt32(m_TextBoxList[gridIndex].Value), Convert.ToInt32(row.Cells[0].Value)))
+                    {
+                        row.DefaultCellStyle.BackColor = Color.Empty;
+                    }
+                }
+                gridIndex++;
+            }
+
             // 移動元の対象が複数ある場合もある(その場合は移動しない)
             DataGridViewRow[] fromRow = null;
             // 移動先の対象が複数ある場合もある(その場合は移動しない)
@@ -883,14 +871,13 @@
                         if (current.CurrentCell != null)
                         {
                             // The lane comes from column 0 of the current row. If this grid's
-                            // group and that lane equal the from or to pair, the selection
+                            // group and that lane equal a fully entered from or to pair, the selection
                             // background is light cyan; otherwise even rows get Window and odd
                             // rows Gainsboro, e.g. row 3 gives Gainsboro.
                             int lane = Convert.ToInt32(current.Rows[current.CurrentCell.RowIndex].Cells[0].Value);
 
                             //選択色を設定する前に、背景色の色は設定しておく
-                            if (m_TextBoxList[hasIndex].Value == inputFromKumi.Value && lane == inputFromLane.Value ||
-                                m_TextBoxList[hasIndex].Value == inputToKumi.Value && lane == inputToLane.Value)
+                            if (IsMoveLane(Convert.ToInt32(m_TextBoxList[hasIndex].Value), lane))
                             {
                                 current.DefaultCellStyle.SelectionBackColor = Color.LightCyan;
                             }
